Resource entries in a .resx file can carry a comment, usually the author's note to translators about how a string is used. Our reader walks straight past that text: loading a file yields the strings, the reverse lookup and the entry names, and the comments are lost. I want callers to be able to ask for the comments as well, looked up by entry name, from a path or an open reader. Entries with no comment, or an empty one, should simply be absent. Existing callers must keep compiling and get exactly what they get today.

The two `Load` methods fill three collections: `stringsByKey`, `keysByString` and `keys`. Nothing in their signatures has room for a comment, and the parsing loop never looks for one. After a value has been read, the next pass calls `reader.Read()` and then `reader.ReadToFollowing(DataNode)`, which runs forward to the next data element and discards everything in between. In a normal resx entry the comment element sits just there, between the end of the value and the end of the data element.

Take an entry named Hello with the value Hi and the comment Greeting. Today the pass ends on the closing value tag with Hello and Hi stored. The following `Read` lands on the comment element, and `ReadToFollowing` moves on to the next data element. The word Greeting has gone through the reader and nobody has kept it. So the need is not for a second parse of the file, only for a look at the node the loop is already standing on.

That position decides where the new code goes. The obvious spot is right after the value is read, but it has a trap. An entry without a comment can only be recognised by advancing to its closing data tag. If I did that at the end of a pass, the loop's own `Read` would step onto the next data element, and `ReadToFollowing`, which always advances before it compares, would skip that element. The entry following each uncommented one that the loop had read would vanish.

I could avoid that by rewriting the loop to run on `ReadToFollowing` alone, but that changes how the document is walked for everybody, including callers who want no comments. Looking for the comment at the start of the next pass is gentler. By then `Read` has moved off the value, and stopping on the closing data tag is harmless because `ReadToFollowing` goes on from there. The cost is one variable, `entryKey`, that carries the name from one pass to the next.

The carried name cannot go stale in a harmful way. It is null on the first pass, so nothing is looked up before the first entry. It is set right after `keys.Add`, so it always belongs to the last value read. If no further data element or value is found, the reader has reached the end of the document and the loop stops.

A small helper, `ReadComment`, does the search. It begins with the node the reader is on, returns the text when that node is a comment element, and returns null at the closing data tag. Otherwise it moves forward and checks again. Testing only the single node after the value would be shorter, but an XML remark between value and comment, or markup inside the value that stops the text read early, would then hide a perfectly good comment.

For the Hello entry, the new lines give a comment map in which Hello maps to Greeting, and the other three collections hold what they hold now. For an entry Bye with the value See you and no comment, the next `Read` lands on the closing data tag, the helper returns null at once and Bye gets no comment entry. The entry after Bye is still found, since the reader has not gone past that closing tag.

Empty comments are dropped, so a caller only ever has to test whether a name is present. The loop runs with whitespace handling back at None when the comment is read, so a comment made only of blanks should come out as empty and be dropped too. That differs from values, where a single space is meaningful, but a blank note tells nobody anything. Text with leading or trailing spaces around real words is passed on untrimmed.

I record comments for every named entry with a value, not only for strings. The assignment sits next to `keys.Add`, whose remark already says that non-string entries count there. A note on an image is as valid as one on a string, and a caller interested only in strings can look up only those names. The present pairing rule also stays: a pass takes the first value after a data element, so a data element with no value of its own borrows a later one, and the comment goes wherever that value goes.

For the interface I add a fifth parameter, `commentsByKey`, through overloads and leave the four-argument forms in place, passing null. The one caller I know of that loads entries uses the four-argument form with a reader, so it compiles and resolves as before. Null means comments are not wanted, and in that case the helper is never called, so the reader moves through the document exactly as it does now.

Failure handling has to cover the new map. `ParseXml` clears `stringsByKey` and `keys` before it throws `InvalidOperationException`, and leaving comments from half a file behind would contradict that. I clear `commentsByKey` there as well, guarded because it may be null. The `keysByString` collection is not cleared at that point today, and I leave that alone since it has nothing to do with comments. The descriptions that list the cleared maps have to mention the new one.

A test should load a document with a commented entry, an uncommented one and then another commented one, and check that all three names appear in `keys` and that only two have comments. That pins down the skipping trap. Further cases are an empty comment element, an XML remark between value and comment, a commented non-string entry, and a document that breaks after its first comment, where the comment map must be empty once the exception arrives. Running the same documents through the four-argument form should give the same three collections.

@@ -3,8 +3,9 @@
  * name regardless of type. The path-based entry points first read the encoding from the XML
  * declaration, falling back to UTF-8, and then decode the file with it. Parsing walks data
  * elements in document order, takes their name, type and mimetype attributes, and reads the text
- * of the following value element. Any failure during parsing is rethrown as
- * InvalidOperationException, with the string and key maps cleared.
+ * of the following value element. A caller that supplies a fourth map also gets the text of the
+ * comment elements, by key. Any failure during parsing is rethrown as InvalidOperationException,
+ * with the string, key and comment maps cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
   {
     private const string DataNode = "data";
     private const string ValueNode = "value";
+    private const string CommentNode = "comment";
 
     private const string NameAttribute = "name";
     private const string TypeAttribute = "type";
@@ -30,16 +32,30 @@
     /// The file is opened a second time inside GetEncodingFromFile while this stream is open; both
     /// opens use read access with FileShare.Read, which lets them coexist.
     /// </summary>
-    public static void Load(string path, IDictionary<string, string> stringsByKey, OneToListMap<string, string> keysByString, IDictionary<string, string> keys)
+    public static void Load(string path, IDictionary<string, string> stringsByKey, OneToListMap<string, string> keysByString, IDictionary<string, string> keys, IDictionary<string, string> commentsByKey)
     {
       using (var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
       using (var reader = new StreamReader(fileStream, GetEncodingFromFile(path) ?? Encoding.UTF8))
       {
-        Load(reader, stringsByKey, keysByString, keys);
-      }
+        Load(reader, stringsByKey, keysByString, keys, commentsByKey);
+      }
+    }
+
+    public static void Load(string path, IDictionary<string, string> stringsByKey, OneToListMap<string, string> keysByString, IDictionary<string, string> keys)
+    {
+      Load(path, stringsByKey, keysByString, keys, null);
     }
 
     public static void Load(TextReader reader, IDictionary<string, string> stringsByKey, OneToListMap<string, string> keysByString, IDictionary<string, string> keys)
+    {
+      Load(reader, stringsByKey, keysByString, keys, null);
+    }
+
+    /// <summary>
+    /// commentsByKey receives the comment of every named entry that has a non-empty one, whatever
+    /// its type. It may be null, in which case comments are not looked for.
+    /// </summary>
+    public static void Load(TextReader reader, IDictionary<string, string> stringsByKey, OneToListMap<string, string> keysByString, IDictionary<string, string> keys, IDictionary<string, string> commentsByKey)
     {
       using (var xmlReader = new XmlTextReader(reader))
       {
@@ -47,7 +63,7 @@
         xmlReader.XmlResolver = null;
         // otherwise whitespaces will be concatenated!
         xmlReader.WhitespaceHandling = WhitespaceHandling.None;
-        ParseXml(xmlReader, stringsByKey, keysByString, keys);
+        ParseXml(xmlReader, stringsByKey, keysByString, keys, commentsByKey);
       }
     }
 
@@ -127,31 +143,44 @@
     }
 
     /// <summary>
-    /// On any exception, the string and key maps are cleared and the error is wrapped with the
-    /// SR.ResXFileIsInvalid message, keeping the original as the inner exception.
-    /// </summary>
-    private static void ParseXml(XmlTextReader reader, IDictionary<string, string> stringsByKey, OneToListMap<string,string> keysByString, IDictionary<string, string> keys)
+    /// On any exception, the string, key and comment maps are cleared and the error is wrapped with
+    /// the SR.ResXFileIsInvalid message, keeping the original as the inner exception.
+    /// </summary>
+    private static void ParseXml(XmlTextReader reader, IDictionary<string, string> stringsByKey, OneToListMap<string,string> keysByString, IDictionary<string, string> keys, IDictionary<string, string> commentsByKey)
     {
       try
       {
-        ParseDataNode(reader, stringsByKey, keysByString, keys);
+        ParseDataNode(reader, stringsByKey, keysByString, keys, commentsByKey);
       }
       catch (Exception e)
       {
         stringsByKey.Clear();
         keys.Clear();
+        if (commentsByKey != null)
+          commentsByKey.Clear();
         throw new InvalidOperationException(SR.ResXFileIsInvalid, e);
       }
     }
 
     /// <summary>
     /// Each loop pass moves to the next data element and then to the first value element after it,
-    /// reading the text inside the value tags.
-    /// </summary>
-    private static void ParseDataNode(XmlTextReader reader, IDictionary<string, string> stringsByKey, OneToListMap<string, string> keysByString, IDictionary<string, string> keys)
-    {
+    /// reading the text inside the value tags. The comment of an entry follows its value, so it is
+    /// picked up at the start of the next pass.
+    /// </summary>
+    private static void ParseDataNode(XmlTextReader reader, IDictionary<string, string> stringsByKey, OneToListMap<string, string> keysByString, IDictionary<string, string> keys, IDictionary<string, string> commentsByKey)
+    {
+      string entryKey = null;
       while (reader.Read())
       {
+        // This must come after the Read above: ReadComment may stop on the closing data tag, and
+        // another Read from there would step onto the next data element, which ReadToFollowing
+        // would then skip.
+        if (commentsByKey != null && entryKey != null)
+        {
+          var comment = ReadComment(reader);
+          if (!string.IsNullOrEmpty(comment))
+            commentsByKey.Add(entryKey, comment);
+        }
         if (reader.ReadToFollowing(DataNode))
         {
           // The indexer returns null for a missing attribute, so an entry without a name makes the
@@ -183,6 +212,7 @@
               // Every named entry with a value is added here, including non-string ones, so keys
               // holds all names in use.
               keys.Add(key, key);
+              entryKey = key;
             }
             finally
             {
@@ -194,6 +224,22 @@
     }
 
     /// <summary>
+    /// Looks for a comment element from the current node up to the closing data tag and returns its
+    /// text, or null when the entry has none.
+    /// </summary>
+    private static string ReadComment(XmlTextReader reader)
+    {
+      do
+      {
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == DataNode)
+          return null;
+        if (reader.NodeType == XmlNodeType.Element && reader.Name == CommentNode)
+          return reader.ReadString();
+      } while (reader.Read());
+      return null;
+    }
+
+    /// <summary>
     /// A missing type means a plain string; otherwise everything from the first comma on is
     /// dropped, so "System.String, mscorlib" becomes System.String and matches
     /// typeof(string).FullName.
